When a flower pad with autoClose shuts on its timer, it ends up closed but stays silent, and the small hint particle never restarts. A flower closed by the timer therefore looks different from one closed by a spell, even though the file's own rule is that the hint runs whenever the flower is closed. The timed close should restart the hint just as a spell close does. Level designers also want a per-flower option to play the wither sound on a timed close. It should be off by default so that existing flowers stay quiet.

At the moment, Update counts cooldown down. When autoClose is set and the count reaches zero, it sets the animator bool "open" to false and sets closed to true. That is the whole of the timed close. Bloom's close branch does three more things. It picks a variant with Random.Range(1, 5), plays "flower_wither" plus that number at the flower's position, and calls hintPart_small.Play(). The timed close does none of this. The inline comment even says so: closing by timer plays no sound and does not restart hintPart_small.

The result is that an auto-closing flower that was opened, either by a spell or in Start, has hintPart_small stopped, because the bloom branch called Stop(). When the timer then closes it, the particle stays stopped for good. That breaks the header's promise that the hint runs while the flower is closed. So the missing hint restart is a real gap, and fixing it is a behaviour change that the task asks for. The sound is a matter of taste. Some flowers may want an audible wither when the timer runs out, while others sit in quiet spots, so it belongs behind an option.

I want one place that performs a close. It will play the wither sound only if asked, restart hintPart_small, set the animator bool to false and set closed to true. Bloom's close branch will call it with the sound on. Update will call it with the new serialized flag, witherSoundOnAutoClose. The random variant pick and the Play3D call move into a small helper that takes the sound name prefix, so bloom and wither share it. The comment about Range(1, 5) picking variants 1 to 4 moves with the helper. Copying the sound and particle lines into Update would also work, but then the two close paths could drift apart again, and that drift is exactly the bug.

The new flag sits under autoClose with NaughtyAttributes' ShowIf("autoClose"), so it only shows in the inspector when it matters. The file already imports NaughtyAttributes, so this needs no new using. The flag defaults to false. Existing scenes keep their silent timed close and only gain the hint restart.

There is one trap once the timed close plays sound. A spell that closes an autoClose flower also sets cooldown to closeTime. When that runs out, Update would "close" the flower again. Today that is harmless, because it only sets the bool and the field a second time. With sound, it would play a second wither on a flower that is already shut. So the timed close has to run only while closed is false. The skip costs nothing: the animator bool is already false after Bloom's close branch, and closed is already true.

Update's outer check is cooldown >= 0. That means that if the decrement lands exactly on zero, one more frame can enter the block. The closed guard also covers that frame, because the first timed close has already set closed to true, so the sound cannot repeat. For the ordinary case, the cooldown goes negative after the first close, and Update stops entering the block, as before.

Bloom itself keeps its outward behaviour. Its parameter is still the current state. The open branch still plays a bloom variant, stops hintPart_small, sets the bool to true, and now sets closed to false directly. The close branch delegates. The cooldown still becomes closeTime with autoClose and 2 without it. The old line that set closed from the parameter goes away, along with its comment, since each branch now sets closed itself. The value is the same as before: an open flower passed as true ends up closed, and a closed one passed as false ends up open.

Here is an example. Take autoClose on, closeTime 3, and closed unchecked in the scene. Start calls Bloom(false), which plays a bloom sound, stops hintPart_small, opens the flower and sets cooldown to 3. About three seconds later, Update reaches zero. Today the flower closes silently and hintPart_small stays stopped. With the new lines, Close runs: hintPart_small plays, the bool becomes false, closed becomes true, and a wither variant plays if witherSoundOnAutoClose is ticked.

The callers add the component with "closed" set to true, so they never hit the Start bloom. They only meet this path after a spell opens their flower, and even then only if autoClose is on. Their setup keeps compiling and behaving the same way, and the new field stays at its default of false.

A test should cover four things. After a timed close, hintPart_small is playing and closed is true. No wither sound plays on a timed close unless the flag is set. Exactly one wither plays when the flag is set. No extra sound or state change happens when the timer expires on a flower that a spell already closed. I also update the header comment so it describes the timed close as it will now behave.

@@ -2,7 +2,8 @@
  * A flower pad that a spell opens or closes through an animator bool, with a random bloom or
  * wither sound. A small hint particle runs only while the flower is closed. Each change starts a
  * cooldown that blocks further spells: closeTime when autoClose is set, after which Update closes
- * the flower, otherwise 2 seconds.
+ * the flower if it is still open, otherwise 2 seconds. A timed close restarts the hint particle
+ * like a spell close and plays a wither sound only when witherSoundOnAutoClose is set.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -14,6 +15,8 @@
 
     [SerializeField] private float closeTime;
     [SerializeField] private bool autoClose;
+    [ShowIf("autoClose")]
+    [SerializeField] private bool witherSoundOnAutoClose;
     [SerializeField] private bool closed;
     [SerializeField] private ParticleSystem hintPart;
     [SerializeField] private ParticleSystem hintPart_small;
@@ -36,9 +39,12 @@
 
             if(autoClose && cooldown <= 0)
             {
-                // Closing by timer plays no sound and does not restart hintPart_small.
-                anim.SetBool("open", false);//close
-                closed = true;
+                // Closing by timer only acts on a flower that is still open, so a flower a spell
+                // already closed gets no second wither sound.
+                if (!closed)
+                {
+                    Close(witherSoundOnAutoClose);
+                }
             }
         }
     }
@@ -55,20 +61,18 @@
     {
         if (cooldown <= 0)
         {
-            // The integer Range(1, 5) picks sound variants 1 to 4.
-            int value = Random.Range(1, 5);
             if (!open)
             {
-                MasterpieceSingletons.main.audioManager.Play3D("flower_bloom" + value, transform.position);
+                PlayFlowerSound("flower_bloom");
                 hintPart_small.Stop();
+                anim.SetBool("open", true);
+                closed = false;
             }
             else
             {
-                MasterpieceSingletons.main.audioManager.Play3D("flower_wither" + value, transform.position);
-                hintPart_small.Play();
+                // An open flower, passed as true, ends up closed.
+                Close(true);
             }
-
-            anim.SetBool("open", !open);
 
             if (autoClose)
             {
@@ -78,9 +82,6 @@
             {
                 cooldown = 2;
             }
-
-            // closed takes the old state: an open flower, passed as true, ends up closed.
-            closed = open;
         }
     }
 
@@ -91,4 +92,25 @@
             hintPart.Play();
         }
     }
+
+    /// <summary>
+    /// Closes the flower and restarts the small hint; the wither sound plays only when withSound is true.
+    /// </summary>
+    void Close(bool withSound)
+    {
+        if (withSound)
+        {
+            PlayFlowerSound("flower_wither");
+        }
+        hintPart_small.Play();
+        anim.SetBool("open", false);//close
+        closed = true;
+    }
+
+    void PlayFlowerSound(string prefix)
+    {
+        // The integer Range(1, 5) picks sound variants 1 to 4.
+        int value = Random.Range(1, 5);
+        MasterpieceSingletons.main.audioManager.Play3D(prefix + value, transform.position);
+    }
 }
